WordStrikeBotMoveManager remembers only one waiting game. If several WordStrike games ask for bot moves while the worker is busy, each new request throws away the one before it, and those bots never get their moves. A request that brings its own completion handler, or a run that fails, also leaves the waiting game stuck until something else nudges the manager. Every requested game should be computed, in the order asked, one at a time. Asking again for a game that is being computed should be ignored, as it already is for a waiting one. gameToSchedule and gameToPerform must stay usable.

The manager owns one BackgroundWorker and one waiting slot, gameToSchedule. ComputeMovesForGame assigns a fresh BWRequest straight to that slot, and its own comment says that this replaces any waiting request for another game. With one bot game on the go that is harmless. With several, the slot holds whichever game asked last and the earlier ones vanish without a handler call or a log line.

Take three games, "A", "B" and "C", requested in that order on an idle manager. "A" starts at once and gameToSchedule is null again. "B" arrives while the worker is busy and sits in gameToSchedule. "C" arrives and overwrites it. When "A" completes, the default handler calls TriggerBotMoveForGame, which starts "C". "B" is never computed unless somebody asks again, and nobody is told that they should.

The second weakness is who moves things along. Only RunSchedulerForBotMove, the default handler, calls TriggerBotMoveForGame after a run. TriggerBotMove subscribes whatever handler the request carries, so a request with its own handler finishes without starting the next one, unless that handler knows to do it. If "A" comes with a custom handler and "B" is waiting, "B" stays in gameToSchedule after "A" is done, until some later call happens to trigger it.

A failed run has the same effect even with the default handler. Reading e.Result on a RunWorkerCompletedEventArgs that carries an error throws, so the cast in RunSchedulerForBotMove never completes and the trigger after it is not reached. One bad game therefore holds up the next one. Once more than one game can wait, that would hold up a whole line of them, so a queue alone is not enough.

The third gap is in CheckIfGameMoveComputationInProgress. Despite its name, it only looks at gameToPerform, which is filled after a run ends. While "A" is being computed, nothing records that fact, so a repeat request for "A" can take the waiting slot. In the present code that may also push out a different game. With a queue it would cost a pointless entry and, after a custom handler that leaves gameToPerform alone, possibly a second full computation.

I want a first-in, first-out line of waiting requests. BotMoveManager already keeps a list called gamesToSchedule, so holding several pending requests is a familiar idea in this program. Simply turning gameToSchedule into a collection is tempting, but it is a public field of type BWRequest and other code may read or set it. I keep it with its type and give it a precise meaning: the next request to start. Everything behind it lives in a private Queue named waitingRequests.

A small helper, PromoteWaitingRequest, moves the front of the queue into gameToSchedule when that field is empty. TriggerBotMoveForGame calls it twice. The first call fills the slot from a request just enqueued, and also covers outside code having set the field to null. The second comes right after the slot is emptied for the request about to start, so that gameToSchedule again shows the next game while the worker runs. The slot is still cleared before TriggerBotMove, for the reason the existing comment gives.

ComputeMovesForGame then only has to enqueue and let the trigger that follows do the rest. In the three-game example, "A" passes through the slot and starts. "B" is promoted into gameToSchedule and waits because the worker is busy. "C" stays in waitingRequests. When "A" completes, "B" starts and "C" moves up, and when "B" completes, "C" starts. All three are computed, in the order they were asked for.

For the advancing step I prefer one handler that belongs to the manager, subscribed once in Awake, over subscribing each request's handler in turn. If I added a second handler beside the request's own, the request's handler could start a new run first, and mine would then clear the record of the wrong run. With a single OnBotMoveRunCompleted I control the order: take the finished request, clear runningRequest, call the request's handler, then trigger the next. It also makes prevBwCompEvent unnecessary, while the DoWork handler still has to be swapped per game because GenerateBotMoves is an instance method.

Clearing runningRequest before calling the handler matters, because a handler may reasonably ask for the same game again and should not be refused on account of a run that is already over. A handler that itself calls TriggerBotMoveForGame, as one might today to keep things moving, stays harmless. BackgroundWorker reports itself idle by the time it raises completion, so that call starts the next game, and the manager's own call afterwards finds the worker busy and does nothing.

The call to the handler goes in a try with the trigger in the finally. An exception from a failed run still surfaces where it does now, since I catch nothing, but the next game starts regardless. If "A" fails and "B" waits, today "B" stays put; afterwards "B" begins while the error from "A" still propagates. The failed game is not retried automatically, and because it is no longer recorded as running, that run does not block a new request for it. I also allow a null handler, since subscribing null to the event is accepted today and a BWRequest placed in the field directly could carry one.

The two checks have to match the new state. CheckIfGameMoveComputationInProgress also returns true for the game in runningRequest, which finally fits its name, and CheckIfGameMoveScheduled also looks through waitingRequests. Repeat requests are thus dropped whether the game is running, next or further back. The consequence is that a second handler supplied for a game already being computed is not called, just as one supplied for a waiting game is ignored now.

I leave gameToPerform as a single value that holds the latest result. Lining up results too would change what a reader sees after ResetGameToPerform, which today is null, and I have no reason to assume that every reader resets it. Each finished game probably carries its own moves, since the manager asks the game whether it already has them, but whoever consumes gameToPerform still has to be checked for relying on seeing every result there. BWRequest keeps its shape, because WordStrikeSelfMoveManager takes one and reads its wordStrike and r.

A test should request three games while the first is running and assert that all three complete in order, with gameToSchedule showing the second and then the third. It should give the first request a custom handler and check that the second still starts, and do the same with a run that throws. It should also request the running game again and see a single computation, and have a handler request its own game and see that accepted when the game still has no moves and is not held in gameToPerform. The header comment and the field and method summaries describe the single slot, so they need to tell the new story as well.

@@ -1,11 +1,14 @@
 /*
- * Runs bot move generation for WordStrike games on one BackgroundWorker. At most one request waits
- * in gameToSchedule, and a newer request replaces it. ComputeMovesForGame skips games that are
- * already waiting, already held in gameToPerform, or already have moves. TriggerBotMove swaps the
- * worker's DoWork and completion handlers to the new game. The default completion handler stores
- * the result in gameToPerform and starts the waiting request, which keeps requests moving one at a
- * time.
+ * Runs bot move generation for WordStrike games on one BackgroundWorker, one game at a time and in
+ * the order of the requests. gameToSchedule is the next request to start, and waitingRequests holds
+ * the ones behind it. ComputeMovesForGame skips games that are already waiting, being computed,
+ * already held in gameToPerform, or already have moves. TriggerBotMove swaps the worker's DoWork
+ * handler to the new game and records the request in runningRequest. When a run ends,
+ * OnBotMoveRunCompleted calls that request's completion handler and then starts the next request,
+ * even if the handler throws. The default completion handler stores the result in gameToPerform,
+ * which holds only the latest one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -16,13 +19,22 @@
     public static WordStrikeBotMoveManager instance;
 
     /// <summary>
-    /// We need to have a single thread work and a latest match pool to compute moves for..
+    /// The next request to start once the worker is free. Later requests line up in waitingRequests.
     /// </summary>
     public BWRequest gameToSchedule = null;
 
     public WordStrike gameToPerform = null;
     private WordStrike prevBwMpGame = null;
-    private RunWorkerCompletedEventHandler prevBwCompEvent = null;
+
+    /// <summary>
+    /// Requests behind gameToSchedule, oldest first.
+    /// </summary>
+    private readonly Queue<BWRequest> waitingRequests = new Queue<BWRequest>();
+
+    /// <summary>
+    /// The request the worker is computing right now, or null when it is idle.
+    /// </summary>
+    private BWRequest runningRequest = null;
 
     private BackgroundWorker bw;
 
@@ -30,6 +42,7 @@
     {
         instance = this;
         bw = new BackgroundWorker();
+        bw.RunWorkerCompleted += OnBotMoveRunCompleted;
     }
 
     /// <summary>
@@ -69,8 +82,8 @@
             r = RunSchedulerForBotMove;
         }
 
-        // Replaces any waiting request for another game.
-        gameToSchedule = new BWRequest(wordStrike, limit, r);
+        // Lines up behind the games that are already waiting.
+        waitingRequests.Enqueue(new BWRequest(wordStrike, limit, r));
 
         //move to next
         TriggerBotMoveForGame();
@@ -82,13 +95,36 @@
         // WordStrike.
         gameToPerform = (WordStrike) e.Result;
         Debug.LogWarning("Scheduling/Playing bot move");
-        TriggerBotMoveForGame();
+    }
+
+    /// <summary>
+    /// Subscribed once for the whole life of the worker. Hands the result to the handler of the
+    /// finished request and then starts the next request, whichever handler that was.
+    /// </summary>
+    private void OnBotMoveRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // Cleared before the handler runs, so that the handler may ask for the same game again.
+        BWRequest finished = runningRequest;
+        runningRequest = null;
+
+        try
+        {
+            if (finished.r != null)
+            {
+                finished.r(sender, e);
+            }
+        }
+        finally
+        {
+            // Reading e.Result throws when the run failed. The games behind it must still start.
+            // If the handler has already started one, the worker is busy and this does nothing.
+            TriggerBotMoveForGame();
+        }
     }
 
     private void TriggerBotMove(BWRequest bwr)
     {
         WordStrike wordStrike = bwr.wordStrike;
-        RunWorkerCompletedEventHandler r = bwr.r;
         if (CheckIfGameMoveScheduled(wordStrike.GameId) || CheckIfGameMoveComputationInProgress(wordStrike.GameId))
         {
             TriggerBotMoveForGame();
@@ -96,22 +132,17 @@
             return;
         }
 
-        // BackgroundWorker events accumulate. Without removing the previous handlers, each run
-        // would also invoke every earlier game's GenerateBotMoves and completion handler.
+        // BackgroundWorker events accumulate. Without removing the previous DoWork handler, each
+        // run would also invoke every earlier game's GenerateBotMoves.
         if (prevBwMpGame != null)
         {
             bw.DoWork -= prevBwMpGame.GenerateBotMoves;
-            if (prevBwCompEvent != null)
-            {
-                bw.RunWorkerCompleted -= prevBwCompEvent;
-            }
         }
 
         bw.DoWork += wordStrike.GenerateBotMoves;
-        bw.RunWorkerCompleted += r;
 
         prevBwMpGame = wordStrike;
-        prevBwCompEvent = r;
+        runningRequest = bwr;
 
         Debug.LogWarning("background worker started for game " + bwr.wordStrike.GameId);
         bw.RunWorkerAsync();
@@ -119,26 +150,46 @@
 
     public void TriggerBotMoveForGame()
     {
+        PromoteWaitingRequest();
+
         if (gameToSchedule != null && !bw.IsBusy)
         {
             // The field is cleared before the call; otherwise TriggerBotMove's scheduled check
             // would match this same request and bounce it.
             var tmp = gameToSchedule;
             gameToSchedule = null;
+            PromoteWaitingRequest();
             TriggerBotMove(tmp);
         }
     }
 
+    /// <summary>
+    /// Moves the oldest waiting request into gameToSchedule if that place is free.
+    /// </summary>
+    private void PromoteWaitingRequest()
+    {
+        if (gameToSchedule == null && waitingRequests.Count > 0)
+        {
+            gameToSchedule = waitingRequests.Dequeue();
+        }
+    }
+
     public void ResetGameToPerform()
     {
         gameToPerform = null;
     }
 
     /// <summary>
-    /// Returns true when gameToPerform already holds this game, until ResetGameToPerform clears it.
+    /// Returns true while the worker computes this game, and also while gameToPerform holds it,
+    /// until a later result replaces it or ResetGameToPerform clears it.
     /// </summary>
     private bool CheckIfGameMoveComputationInProgress(string gameId)
     {
+        if (runningRequest != null && runningRequest.wordStrike.GameId == gameId)
+        {
+            return true;
+        }
+
         if (gameToPerform != null && gameToPerform.GameId == gameId)
         {
             return true;
@@ -147,8 +198,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true when this game is next in gameToSchedule or waits anywhere behind it.
+    /// </summary>
     private bool CheckIfGameMoveScheduled(string gameId)
     {
+        foreach (BWRequest waiting in waitingRequests)
+        {
+            if (waiting.wordStrike.GameId == gameId)
+            {
+                return true;
+            }
+        }
+
         if (gameToSchedule != null && gameToSchedule.wordStrike.GameId == gameId)
         {
             return true;
